The rule for when a dropped connection gives back its reconnect attempts is harder to read than it should be. Handling of the connection start time is spread over explicit null checks and value unwrapping. The drop check packs everything into one long condition, and the comments explain the ten-minute threshold in several overlapping ways, including the odd phrase about refilling "to zero". Please make this logic and its documentation read plainly, using current C# idioms, so the rule can be checked at a glance. Behaviour must stay exactly as it is, for the controller and for the existing tests.

The logic here is small and, as far as I can tell, correct. What bothers me is how much work it takes to confirm that. The rule is short: a connection that has been up for at least ten minutes earns the spent attempts back when it drops. In the code it appears as nullable plumbing, a four-part condition and several differently worded explanations.

The start time lives in connectedSince, a nullable DateTime where null means that no connection is marked. MarkConnected compares it with null and assigns inside a block, which takes several lines to say "set it if it is not set". C# has an operator for exactly that. The null-coalescing assignment reads the clock only when the field is null, just as the present block does, so a repeated call neither moves the start time nor touches the clock.

The same field is set to null by hand in three places: Reset, ClearConnected and OnDrop. There is already a method whose whole job is to clear it, so Reset and OnDrop can call that method. Consume is already expression-bodied, so writing MarkConnected and ClearConnected the same way fits the surrounding style.

OnDrop is the part that matters most. It copies the marker, clears it, and then tests refillAllowed, the null check, the elapsed time through since.Value, and Used in a single expression. The null check and the .Value access are only safe because they stand in that order, and the domain question, whether this was a stable session, is never given a name. I want the condition to say three things: refilling is allowed, the session was stable, and something had been spent.

So I move the time question into a small private helper that takes the copied start time. A property pattern there checks for null and binds the plain DateTime in one step, which leaves no .Value to reason about. OnDrop then computes one boolean, resets Used when it is true, and returns that same boolean. The outcome and the return value cannot drift apart, because they are the same variable.

I consider an even shorter form that relies on lifted operators: subtracting a nullable DateTime from the clock yields a nullable TimeSpan, and comparing null with StableSession yields false. It works, but it hides the unmarked case in operator semantics that many readers have to look up. It also reads the injected clock on a drop with no marker, which the present condition does not do. The pattern is a little longer and keeps the unmarked case in plain sight.

I also leave the time representation alone. The tests build the class with a lambda returning a DateTime, and the controller uses the parameterless form, so moving to a different clock abstraction would reach well past a readability change. Nothing about the present arithmetic calls for it.

Evaluation order deserves care. Today the clock is read only when refillAllowed is true and a start time exists, and Used is looked at last. The new expression keeps that sequence: refillAllowed first, then the helper, which stops at a missing start time before it calls the clock, then Used > 0. I keep that last comparison in its present form, so the comment above it remains accurate.

Take a connection marked at 12:00 with two attempts used. With a permitted drop at 12:10, the present code finds ten minutes elapsed, which satisfies the inclusive comparison with StableSession, so Used becomes 0 and the result is true. The new code binds 12:00 in the helper, gets true from the same comparison, and returns true with Used at 0. With the drop at 12:09 instead, nine minutes fall short in both forms: the result is false and Used stays at 2.

The other edge is a second drop without a new MarkConnected. The marker is copied and then cleared before any check, so the second call sees null and returns false, both now and afterwards. The clearing also has to happen when refillAllowed is false, because a forbidden refill still ends the session. Calling ClearConnected right after the copy preserves that, and the existing comment about clearing before the check still describes the code.

The comments need the same treatment as the code. The class summary says a drop "refills the budget to zero", which reads like emptying it; what goes to zero is the counter of used attempts. I define a stable session once there, let StableSession state that its bound is inclusive, and have OnDrop use the term. The MarkConnected summary points public readers at the private field, so I describe the effect instead: the first start time holds until a drop, ClearConnected or Reset forgets it. A short summary on the field itself records what null means.

Public names, signatures and return values all stay, so the controller's check on OnDrop(NeedReconnect) and the present test assertions should hold without changes. The cases worth pinning down are the exact ten-minute boundary, a drop just short of it, a second drop after a refill, a drop with refilling disallowed followed by an allowed one, and a long session with nothing spent, which must return false. A repeated MarkConnected partway through a session is also worth a case, since it shows that the original start time is the one that counts.

@@ -6,9 +6,10 @@
     /// <see cref="Reset"/> sets the counter to zero and forgets the
     /// connected-since marker. <see cref="Consume"/> spends one attempt.
     ///
-    /// A connection drop refills the budget to zero only when the prior
-    /// connection had been up for at least <see cref="StableSession"/>.
-    /// A drop before that is treated as a flap and keeps the budget.
+    /// A session is stable once its connection has been up for at least
+    /// <see cref="StableSession"/>. A drop that ends a stable session can
+    /// set the counter back to zero; any earlier drop is a flap and leaves
+    /// the counter as it is.
     /// </summary>
     public sealed class ReconnectBudget
     {
@@ -18,14 +19,17 @@
         public const int MaxAttempts = 3;
 
         /// <summary>
-        /// How long a connection must be up before a subsequent drop is
-        /// considered a genuinely "new" session and the attempt counter
-        /// auto-refills. Shorter than this and a drop is treated as a flap
-        /// (budget is NOT refilled).
+        /// How long a connection must be up to count as a stable session.
+        /// The bound is inclusive: a drop at exactly this age can refill
+        /// the budget, an earlier one is a flap and cannot.
         /// </summary>
         public static readonly TimeSpan StableSession = TimeSpan.FromMinutes(10);
 
         private readonly Func<DateTime> now;
+
+        /// <summary>
+        /// When the current connection was marked, or null while none is marked.
+        /// </summary>
         private DateTime? connectedSince;
 
         /// <summary>
@@ -47,41 +51,29 @@
         public void Reset()
         {
             Used = 0;
-            connectedSince = null;
+            ClearConnected();
         }
 
         /// <summary>An auto-reconnect attempt was started.</summary>
         public void Consume() => Used++;
 
         /// <summary>
-        /// Marks that a connection has been established. Sets
-        /// <see cref="connectedSince"/> only if it is not already set, so a
-        /// repeated MarkConnected with no intervening drop is a no-op and
-        /// keeps the original start time.
+        /// Marks that a connection has been established. Repeated calls
+        /// keep the original start time until a drop,
+        /// <see cref="ClearConnected"/> or <see cref="Reset"/> forgets it.
         /// </summary>
-        public void MarkConnected()
-        {
-            if (connectedSince == null)
-            {
-                connectedSince = now();
-            }
-        }
+        public void MarkConnected() => connectedSince ??= now();
 
         /// <summary>
         /// Clears the connected-since marker unconditionally.
         /// </summary>
-        public void ClearConnected()
-        {
-            connectedSince = null;
-        }
+        public void ClearConnected() => connectedSince = null;
 
         /// <summary>
-        /// A connection was lost. Always clears the connected-since marker
-        /// first, then returns true iff the budget should refill — i.e.
-        /// refill is allowed AND there was a recorded connected-since time
-        /// that is ≥ <see cref="StableSession"/> ago AND there are attempts
-        /// to refill. Otherwise the budget is kept (flap) and false is
-        /// returned.
+        /// A connection was lost. Always clears the connected-since marker.
+        /// Returns true, with <see cref="Used"/> back at zero, when refilling
+        /// is allowed, the drop ends a stable session and attempts had been
+        /// spent. Otherwise keeps the attempts used and returns false.
         /// </summary>
         /// <param name="refillAllowed">
         /// Whether the drop refill is enabled for this connect.
@@ -91,18 +83,25 @@
             // The marker is cleared before the check so a second drop without a new MarkConnected
             // can never refill.
             var since = connectedSince;
-            connectedSince = null;
+            ClearConnected();
 
             // Used > 0 keeps the result true only when something was actually refilled. Example:
             // connected at 12:00, drop at 12:10 with two attempts used refills to zero; a drop at
             // 12:09 keeps both.
-            if (refillAllowed && since != null && now() - since.Value >= StableSession && Used > 0)
+            var refill = refillAllowed && IsStableSession(since) && Used > 0;
+            if (refill)
             {
                 Used = 0;
-                return true;
             }
 
-            return false;
+            return refill;
         }
+
+        /// <summary>
+        /// True when a connection marked at <paramref name="since"/> has been up for at least
+        /// <see cref="StableSession"/>; false when no connection was marked.
+        /// </summary>
+        private bool IsStableSession(DateTime? since) =>
+            since is { } start && now() - start >= StableSession;
     }
 }
